Picking one element out of the keyed opaque data, network resource pool or pool config spec lists needs a full Vmomi object of exactly the element's type, although only its key goes into the path. Code that knows just the key string has to build a throwaway object, and code holding a pool cannot name that pool's entry in a config spec list, or the reverse. Let all three lists accept the bare key, and let pools and their config specs select each other's entries. Paths produced from today's arguments must stay identical.

The three array wrappers, KeyedOpaqueDataArray, NetworkResourcePool.ConfigSpecArray and NetworkResourcePoolArray, each offer one way to name an element. Their indexer takes a real object from global::Vmomi.Dvs, reads key.Key, hands that to QK and joins the result onto the current path. Nothing else on the argument is touched. The signature therefore asks for much more than the body uses, and that gap is what I want to close.

The awkwardness shows when a caller has only the key. Key strings travel alone: they get stored, compared and passed between methods without the object they came from. To turn one into an element path today, the caller has to construct a Vmomi object, set Key, use it once and drop it. That object looks like meaningful data at the call site, and a reader has to open the indexer to learn that every other field is ignored.

The second gap is specific to the pool types. A pool and a pool ConfigSpec both carry a Key, and both existing pool indexers put that Key through the same QK call. Yet ConfigSpecArray accepts only a ConfigSpec, and NetworkResourcePoolArray accepts only a pool. Code that holds a live pool and wants to point at the matching entry in a config spec list has to build a ConfigSpec just to carry the key across. The program does expose a ConfigSpecArray under a configSpec segment in the host switch manager's wrappers, so this is a list that callers can really reach.

The direct answer is an indexer on each array that takes the key as a string. It becomes the one place in each class where an element path is built: current path, then QK of the key, with no resolver between them. The forms that take an object then shrink to reading Key and delegating to the string form. That leaves one joining rule per class, and the two forms cannot drift apart.

For the pool arrays I add the crosswise form as well: ConfigSpecArray takes a pool, and NetworkResourcePoolArray takes a ConfigSpec. With the string form in place these are one-line delegations. I could stop at the string form and let callers write specs[pool.Key], but the arrays already accept objects as selectors, and the pool and its spec are the two objects most naturally at hand. It would be odd for each list to reject the other one when both carry the needed key.

I considered a named method such as one called ByKey instead of an overloaded indexer. It would avoid any overload questions, but it would give the same operation two spellings, with brackets for objects and a method for strings. Element selection in these wrappers is already written with brackets, so overloading keeps chains uniform. I also considered a shared generic base for the three arrays. They derive from PropertyContainer and differ in element type and accepted arguments, so a base would bring more machinery than the few lines it saves.

Take a ConfigSpecArray whose path is configSpec and a key of vmotion. Under the present lines the caller builds a Vmomi ConfigSpec with Key set to vmotion, and the resulting path is configSpec followed by whatever QK returns for vmotion. Under the new lines, indexing with the string vmotion gives exactly that path, and so does indexing with the same ConfigSpec. Indexing with a pool whose Key is vmotion, which does not compile today, gives it too.

The mirror case behaves the same way. For a NetworkResourcePoolArray at path pools, a pool with Key nfs gives pools followed by QK of nfs both before and after. A ConfigSpec with Key nfs, which that array does not accept at present, now yields the same string wrapped as a NetworkResourcePool. The element type always follows the array and never the argument, so a chain continues into the fields of the thing in the list.

Null needs some care. A null object still throws NullReferenceException when Key is read, because the delegation evaluates key.Key first. An object whose Key is null still sends null into QK, as it does now, and a null string takes the same route. I do not add a check, because the new form would then disagree with the old one on the same key. Whatever QK does with null stays the single answer.

One compile-time effect follows from overloading. A bare null literal between the brackets binds to the only indexer today and fails at run time; with several reference-type overloads it becomes ambiguous and no longer compiles. That expression can never produce a path now, so nobody can be using it rightly, and a typed null still resolves as before. Code that looks up the indexer by reflection under its default name would also find more than one match. I think that is unlikely here, but it is worth a search before merging.

Delegating through the string form relies on Key having static type string on the Vmomi objects. That is very probably so for these key fields, and the compiler settles it at once, since the delegating lines would not build otherwise. It also relies on PropertyContainer not already declaring a string indexer with another meaning. I expect it does not, but the build should be checked for a hiding warning on these three classes.

None of the new forms checks that an element exists. These wrappers only compose path text and have no list to look in, so a mistyped key gives a well-formed path to nothing. That risk exists today with a hand-built object too, but a bare string makes the mistake easier to type, so the comment on the string form says plainly that existence is not checked.

Some comments have to move with the behaviour. The one in ConfigInfo says an element is reached with a real Vmomi KeyedOpaqueData instance, which would become only half the story. The summary on NetworkResourcePoolArray says its indexer works the same way as that of KeyedOpaqueDataArray, which no longer fits once there are several and one takes a ConfigSpec. The overview at the top of the source should also state the rule that equal keys give equal paths, because that is the property callers will lean on.

Tests should pin that rule for each array. For one key, the string form and the object form must give the same path and the same wrapper type, and in the two pool arrays the crosswise form must match them as well. I would use a key containing a quote or a dot alongside a plain one, to show that every form goes through QK and does not assemble a segment itself. One more case should confirm that a typed null object still throws NullReferenceException. Length is not touched, so it needs nothing new.

@@ -6,7 +6,10 @@
  * NetworkResourcePool.PropertyPath.AllocationInfo_.Limit appends allocationInfo and then limit,
  * each after the resolver. GetMyType reports the matching global::Vmomi.Dvs type, which is kept in
  * a private static field per class. The Array classes extend a path by an element key or by length
- * instead of a field name, and no getter caches its result.
+ * instead of a field name, and no getter caches its result. An element key can be given as a plain
+ * string or read from a Vmomi object that carries it, and equal keys give equal paths: pools["k"]
+ * and pools[pool] agree whenever pool.Key is "k". NetworkResourcePool and its ConfigSpec both carry
+ * a key, so each of them can select an element in the other's array as well as in its own.
  */
 using System;
 using VirtualInfrastructure;
@@ -147,8 +150,9 @@
 		{
 			get
 			{
-				// Returns the array wrapper. One element is then reached through its indexer with
-				// a real Vmomi KeyedOpaqueData instance, or the count through Length.
+				// Returns the array wrapper. One element is then reached through an indexer, by
+				// its key string or by a real Vmomi KeyedOpaqueData instance carrying that key,
+				// or the count through Length.
 				return new KeyedOpaqueDataArray(this._Provider , this._Path + this._Resolver + "keyedOpaqueData");
 			}
 		}
@@ -261,15 +265,29 @@
 	
 	
 	/// <summary>
-	/// Selects one element by the Key of a real Vmomi object. QK turns that key into a segment that
-	/// is appended with no _Resolver in front, so the segment's format is left entirely to QK. A
-	/// null argument throws NullReferenceException when key.Key is read.
+	/// Selects one element by its key alone, for callers that hold no Vmomi object. QK turns the
+	/// key into a segment that is appended with no _Resolver in front, so the segment's format is
+	/// left entirely to QK. Nothing here checks that an element with this key exists.
+	/// </summary>
+	public   KeyedOpaqueData this[string key]
+	{
+		get 
+		{
+			return new KeyedOpaqueData(this._Provider , this._Path + QK(key));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Selects one element by the Key of a real Vmomi object. No other field of the object is read,
+	/// and the path is the one the string indexer gives for that Key. A null argument throws
+	/// NullReferenceException when key.Key is read.
 	/// </summary>
 	public   KeyedOpaqueData this[global::Vmomi.Dvs.KeyedOpaqueData key]
 	{
 		get 
 		{
-			return new KeyedOpaqueData(this._Provider , this._Path + QK(key.Key));
+			return this[key.Key];
 		}
 	}
 	
@@ -496,7 +514,9 @@
 	
 	/// <summary>
 	/// Array wrapper for ConfigSpec. Unlike NetworkResourcePoolArray it is nested inside
-	/// NetworkResourcePool, so callers name it NetworkResourcePool.ConfigSpecArray.
+	/// NetworkResourcePool, so callers name it NetworkResourcePool.ConfigSpecArray. An element is
+	/// selected by key string, by a ConfigSpec, or by a pool with the same key. The result is a
+	/// ConfigSpec wrapper in every case.
 	/// </summary>
 	public class ConfigSpecArray : PropertyContainer
 	{
@@ -506,13 +526,42 @@
 		}
 		
 		
+		/// <summary>
+		/// Selects the config spec with the given key. The other two indexers read a Key and come
+		/// through here, so all three give the same path for the same key.
+		/// </summary>
+		public   NetworkResourcePool.ConfigSpec this[string key]
+		{
+			get 
+			{
+				// Same key rule as the other arrays: the key goes through QK and is appended
+				// directly to the path.
+				return new NetworkResourcePool.ConfigSpec(this._Provider , this._Path + QK(key));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Selects the element whose key is that of a real Vmomi ConfigSpec.
+		/// </summary>
 		public   NetworkResourcePool.ConfigSpec this[global::Vmomi.Dvs.NetworkResourcePool.ConfigSpec key]
 		{
 			get 
 			{
-				// Same key rule as the other indexers: key.Key from a real Vmomi ConfigSpec goes
-				// through QK and is appended directly to the path.
-				return new NetworkResourcePool.ConfigSpec(this._Provider , this._Path + QK(key.Key));
+				return this[key.Key];
+			}
+		}
+		
+		
+		/// <summary>
+		/// Selects the config spec that carries the key of a real Vmomi pool, so a caller holding
+		/// the pool need not build a ConfigSpec only to name its entry.
+		/// </summary>
+		public   NetworkResourcePool.ConfigSpec this[global::Vmomi.Dvs.NetworkResourcePool pool]
+		{
+			get 
+			{
+				return this[pool.Key];
 			}
 		}
 		
@@ -528,8 +577,9 @@
 	}
 
 /// <summary>
-/// Namespace-level array wrapper for pools. Its indexer and Length work the same way as
-/// KeyedOpaqueDataArray's.
+/// Namespace-level array wrapper for pools. Its string and pool indexers and its Length work the
+/// same way as KeyedOpaqueDataArray's members. A further indexer takes a pool ConfigSpec and
+/// selects the pool with the same key.
 /// </summary>
 public class NetworkResourcePoolArray : PropertyContainer
 {
@@ -539,13 +589,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Selects the pool with the given key. The other two indexers read a Key and come through
+	/// here, so all three give the same path for the same key.
+	/// </summary>
+	public   NetworkResourcePool this[string key]
+	{
+		get 
+		{
+			// QK's segment follows the current path with no resolver.
+			return new NetworkResourcePool(this._Provider , this._Path + QK(key));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Selects the element whose key is that of a real Vmomi pool.
+	/// </summary>
 	public   NetworkResourcePool this[global::Vmomi.Dvs.NetworkResourcePool key]
 	{
 		get 
 		{
-			// A null pool argument throws when key.Key is read. Otherwise QK's segment follows the
-			// current path with no resolver.
-			return new NetworkResourcePool(this._Provider , this._Path + QK(key.Key));
+			// A null pool argument throws when key.Key is read.
+			return this[key.Key];
+		}
+	}
+	
+	
+	/// <summary>
+	/// Selects the pool that carries the key of a real Vmomi ConfigSpec. The result is a pool
+	/// wrapper, so the chain continues into the pool's fields and not into the spec's.
+	/// </summary>
+	public   NetworkResourcePool this[global::Vmomi.Dvs.NetworkResourcePool.ConfigSpec spec]
+	{
+		get 
+		{
+			return this[spec.Key];
 		}
 	}
 
